Config parsing errors give a line number that does not match the line's position in the text, and one shared wording covers two different mistakes. Errors should report the real line, counted from one, and say which mistake was made, so a broken config can be corrected quickly.

The counter behind the parse errors, theLineCount, only advances at the bottom of the loop, and its own comment admits that it counts headers and entries read so far and not the position in the file. Skipped lines never reach that increment, and neither does a malformed line, because its branch ends in continue. Someone who opens the config at the reported line therefore usually lands in the wrong place, and the drift grows with every comment and blank line above the mistake.

Take a text whose four lines are a # comment, a blank line, [Audio] and Volume 5. Assuming the counter starts at zero, only the header has advanced it when the last line fails, so the present message says line 1. If the increment runs as soon as a line has been read, the same input reports line 4. A text whose first line is = 5 reports line 0 today and would report line 1, which is how editors number lines.

I count at the top of the loop rather than adding an increment before each continue, because a single place covers every way through the body, including any skip rule added later. A second counter for physical lines would leave the old one with no use. An exception thrown while a line is being handled should also be attributed to that line if the handler after the loop reports the same counter, as it probably does.

The message also says "no = separator or key found" for any split index below 1, although a missing separator and an empty key need different corrections. An index below zero is the first case and zero is the second, so I name each one and say that the line is skipped, which the continue already does. I leave the line's content out of the log, since the right number is enough to find it and a value may not belong there. Which entries are stored does not change, only the error text. A test should pin the number after comments and blank lines, and both wordings.

@@ -241,6 +241,10 @@
 
                 while ((nextLine = theStream.ReadLine()) != null)
                 {
+                    // Counted before anything can skip the line, so blank lines, comments and
+                    // malformed lines are included and the number in the error messages is the
+                    // position in the text, starting at 1.
+                    ++theLineCount;
                     nextLine = nextLine.Trim();
 
                     if (string.IsNullOrEmpty(nextLine) || nextLine.StartsWith("#") || nextLine.StartsWith("//"))
@@ -265,7 +269,12 @@
                         // value may contain more = signs.
                         if (theFormatSplitIndex < 1)
                         {
-                            K.Log.Error("KConfig: Parsing Error: (" + this._FileName + ")[line " + theLineCount + "]: no = separator or key found");
+                            // The two mistakes need different corrections, so the message says
+                            // which one it is.
+                            string theProblem = theFormatSplitIndex < 0
+                                ? "no = separator found"
+                                : "no key before the = separator";
+                            K.Log.Error("KConfig: Parsing Error: (" + this._FileName + ")[line " + theLineCount + "]: " + theProblem + ", line skipped");
                             continue;
                         }
 
@@ -276,11 +285,6 @@
                         string theValue = nextLine.Substring(theFormatSplitIndex + 1).Trim(theQuotes);
                         this._Values.Add(theKey, theValue);
                     }
-
-                    // Counts only the lines that are not skipped, so the number in the error
-                    // messages is the count of headers and entries read so far, not the position
-                    // in the file.
-                    ++theLineCount;
                 }///end while not null
             }
             catch (Exception theEx)
